The paint map tests only check the clipped brush at the low corner, and only through the returned fraction, never through which tiles ended up painted. Nothing checks the far column and row: painting at (19,9), reading at x = 20 or y = 10, the per-faction counts after a clipped brush, or tile-search bounds there. The tile search is also checked only for distinct tiles, so duplicates would pass. An off-by-one at the upper edge, or in the search, would go unnoticed. The tests should pin down both edges, the exact tiles each brush marks, and the search order and count.

The tests drive PaintMarkManager through a 20×10 map with the level-2 brush. The brush covers a 3×3 square around the tile under the world position. The clipping check is the corner line that paints at (0.5, 0.5) and expects 4/9. That tells me the fraction is right. It does not tell me which four tiles were marked. An implementation could compute the fraction correctly over clipped indices and still write the wrong cells.

The upper edge is worse off. No test paints near column 19 or row 9. The only upper-bound check is IsMapTileFactionMatch(20, 5). That covers the x axis of one method and nothing about y. The negative read at (-0.5, 0.5) covers the low side of GetFactionOnWorldPos. Nothing reads at x = 20 or y = 10. Upper bounds are where a `<=` written for a `<` typically hides, so that is the gap I want closed.

I start with a small helper, AssertTiles. It reads every tile in an inclusive rectangle near its centre and compares it against one faction byte. The first test already loops over a square by hand, and I need the same check in several places. A helper keeps the new assertions readable and keeps the rectangles stated in tile coordinates, matching the comments.

In the first test I keep the 4/9 corner assertion and add what it implies. Tiles (0..1, 0..1) read Red, and (2,0) and (0,2) stay unpainted. Then I mirror it at the opposite corner. Painting at (19.5, 9.5) lands on tile (19,9). The brush spans x 18 to 20 and y 8 to 10, so only x 18–19 by y 8–9 lie inside the map. None of those were painted earlier in the test, so the result must again be 4/9. Those four tiles must read Red, and (17,9) and (19,7) must stay 0.

Painting the same spot again at (19.2, 9.8) must return 0. That is a sharp check: if the implementation counted the five off-map cells as "new" each time, the repaint would return 5/9 instead of 0. After the existing negative-x read I add reads at (20.5, 9.5), (19.5, 10.5) and (0.5, -0.5). These mirror the comment's rule that positions off the map read as 0, and extend it to both axes and both ends.

The repaint test asserts three single tiles: (5,4) and (7,6) are Blue, and (4,6) is Red. The comment says Red keeps only column 4 and Blue owns x 5 to 7. I keep those three lines and add full rectangle checks for Blue's 5–7 × 4–6 and Red's column 4. I also check that (8,5) stays unpainted.

I then add a mixed repaint. Red paints back at (4.5, 5.5), covering x 3 to 5. Column 3 is new (3 tiles), column 4 is already Red (no change), and column 5 flips from Blue (3 tiles). The fraction must be 6/9, not 1 and not 3/9. Afterwards x 3–5 read Red and x 6–7 still read Blue. This is the first case where one brush mixes new, taken and unchanged tiles, which is exactly what the amount calculation has to get right.

The count test ends with Red 3, Blue 18 and a total of 200. I keep all of that and continue on the same map. Blue then paints the clipped far corner, which must add exactly 4 to its count. Red 3 stays and Blue becomes 22; if off-map cells leaked into the tally, Blue would read 27. Then Red repaints at (4.5, 5.5), which by the same reasoning as above moves column 5 to Red and adds column 3. That gives Red 9 and Blue 19. I also assert the dictionary has exactly two entries. The existing empty-before-paint assertion implies unpainted tiles get no key, and a stray key for an out-of-range or zero faction would be a defect.

For the tile search, the test collects GetTileAround(7, 5, 0, 2, true) into a list and checks 25 distinct entries. Distinct hides duplicates, yet the comment claims every tile of the square once. A ring walk that emits its corners twice would still pass, and a robot would then probe the same tile twice. I add an assertion that the raw list has 25 entries.

The comment also claims the nearest rows and columns come first, but only tiles[0] is checked. I add a Ring helper giving the larger of |dx| and |dy| from the centre. Then I assert that ring values never decrease along the list. This is what makes "the first blue tile found is (9,5)" meaningful: any blue tile in ring 1 would have to come before it.

At the end of that test I add the same scrutiny at the far corner. GetTileAround(19, 9, 0, 2, true) must give nine tiles, each within x 17–19 and y 7–9. The existing low-corner check gets a raw count of 9 beside its Distinct count. IsMapTileFactionMatch gets accept-all probes at (5, 10), (-1, 5) and (5, -1), alongside the x = 20 line already there. An off-map index should give false rather than touch the grid.

I considered changing the existing 18 in the count test to include the corner paint. I chose not to. Appending keeps the original assertion exactly as strong and adds the clipped case as a separate step. Likewise I leave the faction-factor test alone, since its role always stands at tile (0,0) and none of these edge concerns apply to it. Every new expectation follows from the map size, the 3×3 brush and the ownership rules the existing comments already state.

@@ -39,6 +39,17 @@
 
         static PaintMarkManager Map() { return new PaintModule().Marks; }
 
+        /// <summary>Checks every tile from (x0,y0) to (x1,y1), both ends included, by reading near its centre.</summary>
+        static void AssertTiles(PaintMarkManager map, int x0, int x1, int y0, int y1, byte faction)
+        {
+            for (int x = x0; x <= x1; x++)
+                for (int y = y0; y <= y1; y++)
+                    Assert.Equal(faction, map.GetFactionOnWorldPos(x + 0.5f, y + 0.5f));
+        }
+
+        /// <summary>How many rings out from the centre a tile lies: the larger of its x and y distance.</summary>
+        static float Ring(Vector2 tile, Vector2 centre) { return Mathf.Max(Mathf.Abs(tile.x - centre.x), Mathf.Abs(tile.y - centre.y)); }
+
         [Fact]
         public void PaintingMarksTheBrushTilesForTheFactionAndReturnsTheAmount()
         {
@@ -55,8 +66,22 @@
             Assert.Equal(3f / 9, map.PaintOnWorldPos(6.5f, 5.5f, Brush, Level, Red), 5);
             // at the corner only the 4 tiles inside the map are marked
             Assert.Equal(4f / 9, map.PaintOnWorldPos(0.5f, 0.5f, Brush, Level, Red), 5);
+            AssertTiles(map, 0, 1, 0, 1, Red);
+            Assert.Equal(0, map.GetFactionOnWorldPos(2.5f, 0.5f));
+            Assert.Equal(0, map.GetFactionOnWorldPos(0.5f, 2.5f));
+            // The opposite corner clips the same way: (19,9) marks x 18 to 19 by y 8 to 9.
+            Assert.Equal(4f / 9, map.PaintOnWorldPos(19.5f, 9.5f, Brush, Level, Red), 5);
+            AssertTiles(map, 18, 19, 8, 9, Red);
+            Assert.Equal(0, map.GetFactionOnWorldPos(17.5f, 9.5f));
+            Assert.Equal(0, map.GetFactionOnWorldPos(19.5f, 7.5f));
+            // Painting there again changes nothing, so the cells off the map are not counted as new.
+            Assert.Equal(0f, map.PaintOnWorldPos(19.2f, 9.8f, Brush, Level, Red));
             // A negative x lies off the map and reads as 0.
             Assert.Equal(0, map.GetFactionOnWorldPos(-0.5f, 0.5f));
+            // So do a negative y and x = 20 or y = 10, one past the last column and row.
+            Assert.Equal(0, map.GetFactionOnWorldPos(0.5f, -0.5f));
+            Assert.Equal(0, map.GetFactionOnWorldPos(20.5f, 9.5f));
+            Assert.Equal(0, map.GetFactionOnWorldPos(19.5f, 10.5f));
         }
 
         [Fact]
@@ -70,6 +95,14 @@
             Assert.Equal(Blue, map.GetFactionOnWorldPos(5.5f, 4.5f));
             Assert.Equal(Blue, map.GetFactionOnWorldPos(7.5f, 6.5f));
             Assert.Equal(Red, map.GetFactionOnWorldPos(4.5f, 6.5f));
+            AssertTiles(map, 5, 7, 4, 6, Blue);
+            AssertTiles(map, 4, 4, 4, 6, Red);
+            Assert.Equal(0, map.GetFactionOnWorldPos(8.5f, 5.5f));
+            // Red back at (4,5) covers x 3 to 5: column 3 is new, column 4 is already Red and
+            // column 5 is taken from Blue, so 6 of 9 tiles change.
+            Assert.Equal(6f / 9, map.PaintOnWorldPos(4.5f, 5.5f, Brush, Level, Red), 5);
+            AssertTiles(map, 3, 5, 4, 6, Red);
+            AssertTiles(map, 6, 7, 4, 6, Blue);
         }
 
         [Fact]
@@ -87,6 +120,17 @@
             Assert.Equal(3f, result[Red]);
             Assert.Equal(18f, result[Blue]);
             Assert.Equal(200, map.TotalTileCount);
+            // A brush clipped by the far corner adds only its 4 tiles inside the map: 22.
+            map.PaintOnWorldPos(19.5f, 9.5f, Brush, Level, Blue);
+            result = map.GetPaintResult();
+            Assert.Equal(3f, result[Red]);
+            Assert.Equal(22f, result[Blue]);
+            // Red at (4,5) adds column 3 and takes column 5 from Blue: Red 9, Blue 19.
+            map.PaintOnWorldPos(4.5f, 5.5f, Brush, Level, Red);
+            result = map.GetPaintResult();
+            Assert.Equal(9f, result[Red]);
+            Assert.Equal(19f, result[Blue]);
+            Assert.Equal(2, result.Count);
         }
 
         [Fact]
@@ -113,6 +157,10 @@
             var tiles = map.GetTileAround((int)at.x, (int)at.y, 0, 2, true).Cast<Vector2>().ToList();
             // every tile of the 5×5 square, +2 included, nearest rows and columns first
             Assert.Equal(25, tiles.Distinct().Count());
+            // each tile appears once, and no tile comes before one in a nearer ring
+            Assert.Equal(25, tiles.Count);
+            for (int i = 1; i < tiles.Count; i++)
+                Assert.True(Ring(tiles[i - 1], at) <= Ring(tiles[i], at));
             Assert.Contains(new Vector2(9, 7), tiles);
             Assert.Equal(new Vector2(7, 5), tiles[0]);
             FactionFilter blue = f => f == Blue;
@@ -123,8 +171,17 @@
             Assert.Equal(new Vector2(9.5f, 5.5f), map.MapPosition2WorldPosition(found));
             // x = 20 is past the last column (19), so even an accept-all filter gives false.
             Assert.False(map.IsMapTileFactionMatch(20, 5, f => true));
+            // The same holds for y = 10, past the last row (9), and for negative indices.
+            Assert.False(map.IsMapTileFactionMatch(5, 10, f => true));
+            Assert.False(map.IsMapTileFactionMatch(-1, 5, f => true));
+            Assert.False(map.IsMapTileFactionMatch(5, -1, f => true));
             // tiles off the map are left out
             Assert.Equal(9, map.GetTileAround(0, 0, 0, 2, true).Cast<Vector2>().Distinct().Count());
+            Assert.Equal(9, map.GetTileAround(0, 0, 0, 2, true).Cast<Vector2>().Count());
+            // at the far corner only x 17 to 19 by y 7 to 9 remain
+            var corner = map.GetTileAround(19, 9, 0, 2, true).Cast<Vector2>().ToList();
+            Assert.Equal(9, corner.Count);
+            Assert.All(corner, t => Assert.True(t.x >= 17 && t.x <= 19 && t.y >= 7 && t.y <= 9));
         }
     }
 }
